When executing inpatient orders fails, the reason that comes back, such as "写入费用记录失败！", does not say which patient or which orders were affected, and the cause noted while the bill is built is lost. After copying with automatic execution it is worse: reasons for several patients run together in ExeErrorMsg, and a patient whose execution cannot be saved at the end is not reported at all. Nurses need to know whom to follow up. Execution failure reasons should name the patient and orders, include the billing cause when there is one, be separated per patient with "；", and cover failed saves. Success still returns "".

The execution method works through several patients in one call, as the comment about every patient in HosIdList says, yet each way it can fail returns a bare sentence. A billing failure gives "写入费用记录失败！", a status failure gives "更新医嘱状态失败！", and the track record and the pre-execution plan have their own fixed texts. None of them carries patInHosId or an order name, although both are at hand where the failure is noticed. Whoever receives the text knows what step broke but not for whom.

The billing step also throws away something useful. The existing comment states it plainly: errCode is filled by the bill builder, but a failure only ever returns the generic message. Since CreateInBillRecordForExecCureOrder is evaluated as the argument of AddInBillRecord, errCode already holds whatever the builder put there by the time the if branch runs. I can use it without changing the order of any call.

The automatic execution after copying makes both problems more visible. Reasons are appended to param.ExeErrorMsg back to back, and the present comment admits there is no separator. There is a second gap beside it: when NurseExecLongInOrdersById returns "", execTf.ExecuteAll() is called and its bool result is ignored. If that call returns false, nothing goes into ExeErrorMsg, and the copy looks as if the patient's orders had been executed too.

Take two patients as an example. Patient 1001 has orders 雾化吸入 and 吸氧 and billing fails with errCode empty; patient 1002 has the order 换药 and the status update fails. Starting from an empty ExeErrorMsg, the present lines produce "写入费用记录失败！更新医嘱状态失败！". With the new lines it becomes "患者[1001]的医嘱[雾化吸入、吸氧]执行失败：写入费用记录失败！；患者[1002]的医嘱[换药]执行失败：更新医嘱状态失败！". The second text tells a nurse where to go.

The other telling case is a single patient 1003 whose execution returns "" but whose ExecuteAll returns false. Today ExeErrorMsg keeps whatever value it had, so the failure is silent. Afterwards it holds the patient, the order names and "提交执行结果失败！". I consider this the most important part, because a wrong text can be asked about while a missing one cannot.

I could add the patient only in the copy routine, since it knows patOrders.Key, and leave the execution method alone. That would be a smaller change, but a direct caller that passes several patients would still get an anonymous reason, and the copy routine has no access to errCode. Building the description where the failure happens serves both. The local invocation layer also calls NurseExecLongInOrdersById and stores the result, so it will receive the longer text. It probably only tests for "" and displays the rest, but any comparison with an exact failure sentence has to be checked.

The description goes into one private static method taking the patient id, the orders and the reason. All five failure returns in the execution method use it, and so does the failed ExecuteAll in the copy routine. That keeps the wording identical everywhere. The id is formatted with "G0", so a decimal such as 1001.00 reads as 1001. I show the id rather than a person's name because the id is what these lines actually hold.

A patient can have many orders in one execution, and a message listing thirty names would bury the reason at its end. So I list at most five names and then give the total: seven orders read as five names followed by 等7条. Exactly five orders are listed in full without a count, because the test is Count greater than five. The names describe the whole batch that failed for the patient, not necessarily the culprit; for the validity check, the inner message from CheckCureOrderIsInvalid probably points at the offending order itself, and it is kept unchanged after the colon.

For billing, errCode is put in full-width brackets after the generic sentence when it is not empty, for instance "写入费用记录失败（E01）！" for a value of E01. When it is null or empty the sentence stays as it is, so no empty brackets appear. What the builder writes there still has to be checked; I pass it through as it stands and do not try to interpret it.

The separator between patients is "；", which the interface code that returns orders to doctors already uses between two results. It is added only when ExeErrorMsg already has content, so a single failure has no leading mark, and both null and "" count as no content. If a caller hands in a param that already carries a message, that message is kept and the new reason follows it after the separator.

The transaction behaviour stays put. A non-empty reason from the execution method still leads to RollbackTran on that patient's own execTf, and an empty one still leads to ExecuteAll. I do not call RollbackTran after ExecuteAll has returned false: ExecuteAll probably cleans up after itself, though that is worth confirming. A failed execution still does not undo the copy, and the return value of the copy routine does not start reporting execution failures; ExeErrorMsg remains the place for those. The summaries of both methods need to say what the reasons now contain.

A test should pin down the success case first: the result is exactly "" and ExeErrorMsg is untouched. Then come one failure per step with the patient id and the original sentence both present, billing with and without errCode, and lists of five and six orders for the name limit. For the copy routine, two failing patients should give exactly one "；" between their reasons, provided the order names contain none, and a transfer whose ExecuteAll returns false should leave a reason for that patient while IsCopySuccess stays true.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// 在 tf 事务中执行患者的正式医嘱：计费、置已执行（7）、写跟踪（111）与当日预执行计划；成功返回 ""，否则返回原因
+        /// 在 tf 事务中执行患者的正式医嘱：计费、置已执行（7）、写跟踪（111）与当日预执行计划；成功返回 ""，
+        /// 否则返回原因（注明执行失败的患者与医嘱）
         /// </summary>
         public string NurseExecLongInOrdersById(ParamOrderExec param, ITransfer tf)
         {
@@ -105,25 +106,28 @@
                 string message = inOrderBL.CheckCureOrderIsInvalid(orders, "0");
                 if (message != "")
                 {
-                    return message;
+                    return DescribeExecFailure(patInHosId, orders, message);
                 }
                 // The ids are rebuilt from the orders actually found, so the status, track and
                 // plan writes cover only existing orders of this patient.
                 string inOrderIds = StringHelper.GetStrJoinFromList(orders.Select(o => o.InOrderId), ",");
                 string errCode = "";
-                // errCode is filled by the bill builder, but a failure only ever returns the
-                // generic message below.
+                // errCode is filled by the bill builder before AddInBillRecord runs. When it is not
+                // empty, it is added to the reason as it stands.
                 if (!faceCharge.AddInBillRecord(inOrderBL.CreateInBillRecordForExecCureOrder(orders, ref errCode, "0")))
                 {
-                    return "写入费用记录失败！";
+                    string billReason = string.IsNullOrEmpty(errCode)
+                        ? "写入费用记录失败！"
+                        : "写入费用记录失败（" + errCode + "）！";
+                    return DescribeExecFailure(patInHosId, orders, billReason);
                 }
                 if (!inOrderBL.ModiInOrderStatusForNurseExec(patInHosId, inOrderIds, 7, -1, decimal.MinusOne, 0, ""))
                 {
-                    return "更新医嘱状态失败！";
+                    return DescribeExecFailure(patInHosId, orders, "更新医嘱状态失败！");
                 }
                 if (!GetDALInstance<IOrderTrackDAL>(tf).InsertOrderTrackByInOrderIdStr(inOrderIds, 111, ""))
                 {
-                    return "写入医嘱跟踪记录失败！";
+                    return DescribeExecFailure(patInHosId, orders, "写入医嘱跟踪记录失败！");
                 }
                 ParamOrderPreExecPlan plan = new ParamOrderPreExecPlan();
                 plan.PatInHosId = patInHosId;
@@ -132,11 +136,29 @@
                 plan.StandardDate = hisDataObj.DateTimeNow.Date;
                 if (!exec.AddOrderPreExecByInOrderFrequency(plan))
                 {
-                    return "写入医嘱预执行计划失败！";
+                    return DescribeExecFailure(patInHosId, orders, "写入医嘱预执行计划失败！");
                 }
             }
             // "" comes back only after every patient in HosIdList has passed all four writes.
             return "";
+        }
+
+        /// <summary>
+        /// 执行失败的原因，前面注明患者（PatInHosId）与医嘱名称；医嘱多于 5 条时只列前 5 条并注明总数
+        /// </summary>
+        /// <param name="patInHosId">执行失败的患者</param>
+        /// <param name="orders">该患者本次未能执行的医嘱</param>
+        /// <param name="reason">失败原因</param>
+        private static string DescribeExecFailure(decimal patInHosId, IList<InOrder> orders, string reason)
+        {
+            // A long list of names would bury the reason, which comes last.
+            const int maxNames = 5;
+            string names = string.Join("、", orders.Take(maxNames).Select(o => o.OrderName));
+            if (orders.Count > maxNames)
+            {
+                names += "等" + orders.Count + "条";
+            }
+            return "患者[" + patInHosId.ToString("G0") + "]的医嘱[" + names + "]执行失败：" + reason;
         }
 
         /// <summary>
@@ -272,7 +294,8 @@
 
         /// <summary>
         /// 抄转：写入正式医嘱（连同扩展，回填 InOrderId），医生医嘱记为已抄转；开启自动执行时按长嘱、临嘱的配置执行非药品医嘱，
-        /// 执行失败的原因记在 ExeErrorMsg（抄转仍有效）。成功返回 ""，否则返回原因且不写入
+        /// 执行失败（含提交失败）的原因记在 ExeErrorMsg，注明患者与医嘱，各患者之间以“；”相隔（抄转仍有效）。
+        /// 成功返回 ""，否则返回原因且不写入
         /// </summary>
         public string DocOrderToInOrder(ParamDocOrderToInOrder param)
         {
@@ -321,15 +344,23 @@
                     // rolled back without touching other patients or the committed copy.
                     ITransfer execTf = new Transfer();
                     string message = NurseExecLongInOrdersById(exec, execTf);
-                    if (message == "")
-                    {
-                        execTf.ExecuteAll();
-                    }
-                    else
+                    if (message != "")
                     {
                         execTf.RollbackTran();
-                        // Reasons from several patients are appended back to back with no
-                        // separator.
+                    }
+                    else if (!execTf.ExecuteAll())
+                    {
+                        // All writes were accepted but could not be committed, so this patient's
+                        // orders are not executed either.
+                        message = DescribeExecFailure(patOrders.Key, patOrders.ToList(), "提交执行结果失败！");
+                    }
+                    if (message != "")
+                    {
+                        // Reasons from several patients are separated by "；".
+                        if (!string.IsNullOrEmpty(param.ExeErrorMsg))
+                        {
+                            param.ExeErrorMsg += "；";
+                        }
                         param.ExeErrorMsg += message;
                     }
                 }
